A JobActivityFilterOverride deserialized from data that omits some object members leaves those members null, although a constructed one starts with empty identities and a Process covering all versions. Omitted members should get the same defaults, so partial overrides are safe to read. Members explicitly sent as null should stay null.

The constructor fills Resource, Process and Case with empty instances, and Process gets Version = -1, which the comment there explains as all versions. The summary above it also admits the gap: DataContractSerializer skips constructors, so a deserialized instance has only what its data contains. Members such as FieldFilter are marked IsRequired = false, so omitting them is legitimate, yet the sender who uses that freedom produces an object without the promised defaults. Code that reads an identity without a null check then works on a locally built override and fails on a received one.

The serializer offers a hook for this, the OnDeserializing callback, which runs before any member is read. I move the constructor's assignments into a private method, SetEmptyInstances, and call it from both the constructor and the callback. That way there is one set of defaults, and the -1 cannot drift between two copies. Filling nulls in after deserialization would also work, but at that point an omitted member and one explicitly sent as nil look the same, and I want to leave an explicit null alone. Setting the values first keeps that distinction, because the serializer simply overwrites whatever the data contains.

Take data that contains only MachineName. At present, Process and FieldFilter are both null after deserialization, so reading Process.Version throws a NullReferenceException. With the callback, Process is an empty identity whose Version is -1, and FieldFilter is an empty instance. If the data does carry a Process element, the serializer builds that object itself and replaces the default. A Version omitted inside that element is therefore not covered here; it depends on ProcessIdentity and still has to be checked.

The data contract itself does not change, since the new methods are not data members. Consumers that treat a null identity as "not overridden" probably treat an empty one the same way, because the constructor already produces empty ones, but that is worth confirming. A test should deserialize data with the object members left out and compare the result with a newly constructed instance, including the -1. A second case should send a nil Resource and expect null.

@@ -23,10 +23,15 @@
   {
     /// <summary>
     /// Filled-in defaults mean code built on these objects can read each identity without null
-    /// checks. DataContractSerializer skips constructors, so a deserialized instance gets only the
-    /// members present in its data. Members that are missing stay null.
+    /// checks.
     /// </summary>
     public JobActivityFilterOverride()
+    {
+      SetEmptyInstances();
+    }
+
+    // Shared by the constructor and the deserialization callback, so both give the same defaults.
+    private void SetEmptyInstances()
     {
       Resource = new ResourceIdentity();
       Process = new ProcessIdentity() { Version = -1 }; // All versions
@@ -100,6 +105,16 @@
 
     [DataMember(IsRequired = false)]
     public FieldFilter FieldFilter { get; set; }
+
+    /// <summary>
+    /// DataContractSerializer skips constructors, so the defaults are set here before any member is
+    /// read. Members missing from the data keep them; a member sent as nil still becomes null.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsBeforeDeserializing(StreamingContext context)
+    {
+      SetEmptyInstances();
+    }
     }
 
 }
